The two streak queries on the combat history, the one that counts the current run of a result and the one that asks whether that run has reached a given length, each carry their own copy of the same newest-to-oldest scan. They differ only in whether they count up or count down. Any future change to how entries are skipped or how the run ends has to be made twice and kept in step by hand. The scanning rule should live in one place, and both queries should return exactly what they return today for every input, including zero or negative lengths and an empty history.

Both `GetContinueResult` and `HasContinueResult` walk `_combatInfoList` from the last index down to zero. Each one skips entries whose `result` equals `ignoreResult`, leaves the loop at the first entry whose `result` differs from the requested one, and otherwise records a match. `GetContinueResult` increments `count` and stops once `count >= max`. `HasContinueResult` decrements its `time` parameter, stops once `time <= 0`, and returns `time <= 0`. Apart from that bookkeeping the two loop bodies are identical, statement for statement.

So the real rule, "the unbroken run of a result at the newest end, ignoring one kind of result", is written twice. The weakness is not a bug. It is that the two copies can drift apart. Someone might teach one of them to also ignore `None`, or to treat `Surrent` differently, and forget the other. The game's end-of-level logic probably relies on both queries agreeing about what a streak is, so they should share one definition.

The question is whether the counting form and the count-down form really compute the same thing. `HasContinueResult(result, time, ignore)` is true exactly when at least `time` matching entries stand at the newest end before a breaking entry or the start of the list. The count-down stops as soon as `time` matches have been seen. A counter capped at `time` therefore reaches `time` exactly when the count-down reaches zero. That makes `HasContinueResult` equal to "capped count >= time" for positive `time`.

The edge cases need care. When `time` is zero or negative, the old code returns true whatever the list holds: on an empty list the loop never runs and `time <= 0` holds. On a non-empty list the first match drives `time` further below zero, and a non-match breaks with `time` unchanged, so the result is true either way. The shared count is never negative, so "count >= time" is also true for every `time <= 0`, empty list or not. The capped count with a limit of zero or less returns 1 if the newest non-ignored entry matches and 0 otherwise. That is exactly what `GetContinueResult` returns today with `max` set to zero, so the shared loop must keep the "increment, then compare" order rather than checking the limit before counting.

I could simply have `HasContinueResult` call `GetContinueResult(result, time, ignoreResult)`, since that method already has the capped-count shape. But `GetContinueResult` is a public query with its own default of `max = 3`. Building the other public query on it would make its contract carry two meanings. I prefer a private `CountLatestStreak(result, limit, ignoreResult)` that holds the single loop, with both public methods as one-line wrappers. Neither public signature changes, so `max` still defaults to 3, `ignoreResult` still defaults to `None`, and every existing call keeps compiling with the same meaning.

Worked example, with the list oldest to newest as Victory, Lose, Surrent, Lose, Lose. Today `HasContinueResult(Lose, 3, Surrent)` takes `time` to 2, then 1, skips the Surrent, and takes it to 0 at index 1, so it breaks and returns true. With the shared helper the count reaches 3, which equals the limit, so it stops at index 1, and 3 >= 3 is true. With `time` 4 the old loop ends at index 0 on the Victory with `time` at 1 and returns false. The helper stops at the same entry with a count of 3, and 3 >= 4 is false. `GetContinueResult(Lose)` on that list returns 2 through both versions, because the default `ignoreResult` of `None` does not skip the Surrent. Wait, that needs checking: with `None` ignored, the Surrent at index 2 breaks the run, so both versions return 2. The helper and the old loop break on the same entry, so the numbers match.

The second example is the empty and zero cases. `HasContinueResult(Victory, 0)` on any list returns true today. With the helper the count is 0 or 1, and either is >= 0, so it is still true. `GetContinueResult(Victory, 0)` with a matching newest entry returns 1 today and 1 after the change.

The doc comments need adjusting. The `HasContinueResult` summary says it "works like GetContinueResult but counts time down", and that stops being true once it no longer counts down. I rewrite it to state the outcome directly, keeping the sentence about zero or less giving true on an empty list, which still holds. The `GetContinueResult` summary and its example stay accurate, because the helper keeps the same skip, break and cap rules. The new helper gets its own summary, including the note that a limit of zero or less still counts the first match, because that corner is easy to "fix" by accident. The file's header comment says the streak queries scan from newest to oldest, and that remains true.

Nothing outside these two methods needs to change. `AddCombatInfo`, the file reading and writing, and the serialized `_combatInfoList` field are untouched, so the saved JSON keeps its shape. The helper is private and not a field, so `JsonUtility` will not serialize anything new.

Tests should pin down the equivalence at its edges. They should cover a Surrent inside a Lose streak with the ignore set, checking both the exact threshold length (true) and one more (false). They should cover a default-argument `GetContinueResult` where an unignored Surrent breaks the run, and `HasContinueResult` with zero and with a negative `time` on both an empty and a non-empty history. They should also check `GetContinueResult` with `max` of zero returning 1 when the newest entry matches. Existing expectations, such as three for a capped Lose streak and the true and false answers at four and five, should hold unchanged.

@@ -76,6 +76,25 @@
         /// </summary>
         public int GetContinueResult(ResultType result, int max = 3, ResultType ignoreResult = ResultType.None)
         {
+            return this.CountLatestStreak(result, max, ignoreResult);
+        }
+
+        /// <summary>
+        /// True once the newest streak of result, skipping ignoreResult, reaches time entries.
+        /// A time of zero or less gives true even on an empty list.
+        /// </summary>
+        public bool HasContinueResult(ResultType result, int time, ResultType ignoreResult = ResultType.None)
+        {
+            return this.CountLatestStreak(result, time, ignoreResult) >= time;
+        }
+
+        /// <summary>
+        /// Shared scan behind GetContinueResult and HasContinueResult. Walks from the newest entry
+        /// to the oldest, skips ignoreResult entries, stops at the first other result and stops
+        /// once the count reaches limit. A limit of zero or less still counts the first match.
+        /// </summary>
+        private int CountLatestStreak(ResultType result, int limit, ResultType ignoreResult)
+        {
             var count = 0;
             for (var i = this._combatInfoList.Count-1; i >= 0; --i)
             {
@@ -90,42 +109,13 @@
                     break;
                 }
                 count++;
-                if (count >= max)
-                {
-                    break;
-                }
-            }
-            
-            return count;
-        }
-
-        /// <summary>
-        /// Works like GetContinueResult but counts time down. It is true once the newest streak,
-        /// skipping ignoreResult, reaches time entries. A time of zero or less gives true even on
-        /// an empty list.
-        /// </summary>
-        public bool HasContinueResult(ResultType result, int time, ResultType ignoreResult = ResultType.None)
-        {
-            for (var i = this._combatInfoList.Count-1; i >= 0; --i)
-            {
-                var combatInfo = this._combatInfoList[i];
-                if (combatInfo.result == ignoreResult)
-                {
-                    continue;
-                }
-
-                if (combatInfo.result != result)
-                {
-                    break;
-                }
-                time--;
-                if (time <= 0)
+                if (count >= limit)
                 {
                     break;
                 }
             }
 
-            return time <= 0;
+            return count;
         }
 
         public string GetFileFullPath()
